The export button's click handler mixes two jobs. It unpacks the object array held in Tag using bare positions 0, 1 and 2, and it runs the export. The result slot's position appears twice: once when the previous bytes are read and once when the new bytes are written back. Nothing ties the two together, so reordering the layout means finding every literal index by hand. I want the slot layout stated once, and the handler reduced to "build the export, run it, keep the result". The behaviour on every click, including which errors are shown, must stay exactly the same.

Today `simpleButton导出Excel_Click` reads `this.Tag` as an `object[]`. Inside one constructor call it passes `objs[0] as OleDbHelper`, `(int)objs[1]`, `m_plugIn` and `objs[2] as byte[]` to `Export`. It then subscribes to the export's `GetCollectProjectEvent` by spelling out `new ObviLix.MenuPlugin.GetCollectProjectHandler(OnGetCollectProject)`. Finally it writes `exp.Result` back into `objs[2]` when `DoIt()` returns true. A comment explains what the three positions mean. The whole body sits inside a try whose catch shows `ex.Message` in an `XtraMessageBox` titled "提示".

The weakness is that the Tag layout is spread across literals. The index 2 is used for both reading the previous bytes and storing the new ones. Those two uses must agree, or a successful export would overwrite the database helper or the integer, and the next click would throw. The only thing that keeps them in step is a comment. The delegate construction also takes more room than the intent needs.

I want one place that names the three positions. I'll add private constants `TagSlotDbHelper`, `TagSlotInteger` and `TagSlotResult` next to `m_plugIn`, with the explanatory comment moved there. The constructor call and the write-back then both use `TagSlotResult`, so they cannot drift apart. I name the integer slot only by its type, because the code says nothing more about what it means.

Second, I pull the construction and subscription out into a private `CreateExport(object[] objs)` that returns the ready `Export`. The click handler then reads as: get the array, build the export, run it, keep the result. The subscription becomes a method group conversion, `exp.GetCollectProjectEvent += OnGetCollectProject`. This compiles to the same delegate, since the existing code already passes `OnGetCollectProject` to that delegate type's constructor.

I considered a small class that wraps the array with typed properties. That would add a type and a second object per click just to hide three indexes, and the caller that fills Tag would still build a raw `object[]`. Named constants give the same single point of truth without touching how Tag is filled. Tag is set by the host, probably in the plugin around where `new CollectControl(CommandCaption, nWidth, this)` is created. I also considered moving the write-back into the helper. But then the helper would need to run `DoIt` too, and the handler would lose its clear shape, so the write-back stays in the handler.

The main risk is changing what a bad Tag produces, because the user sees exception messages directly. `CreateExport` is called inside the same try, so every exception still reaches the same catch and the same message box. The evaluation order inside the constructor call is unchanged: slot 0 as helper, then the cast of slot 1, then `m_plugIn`, then slot 2 as bytes.

The edge cases therefore behave as before. If Tag is not an `object[]`, `objs` is null and indexing it throws a NullReferenceException, now inside `CreateExport` rather than inline, with the same message. If the array has only two elements, reading slot 2 throws IndexOutOfRangeException at the same point. If slot 1 holds something other than a boxed int, the cast throws InvalidCastException before slot 2 is touched. None of this moves relative to the others.

Take Tag = { helper, 5, null } where `DoIt()` returns true and `Result` is a byte array B. Today `Export` gets (helper, 5, m_plugIn, null), and afterwards Tag[2] is B. After the change the same arguments reach the same constructor, and `objs[TagSlotResult]`, which is `objs[2]`, becomes B. The same array instance is still held by Tag, so the next click passes B as the previous result.

Now take Tag = { helper, "5", null }. Today `(int)objs[1]` throws InvalidCastException, the message box shows its message and Tag is untouched. After the change `(int)objs[TagSlotInteger]` throws the same exception from inside `CreateExport`, which the same catch handles, and Tag is still untouched. A run where `DoIt()` returns false also leaves slot 2 as it was in both versions. The existing comment about the write-back is still accurate, so it stays where it is.

Nothing outside the handler changes. `OnGetCollectProject` still forwards to `GetCollectProjectEvent.Invoke()`, and the public constructor and event keep their signatures. The designer code is not involved. The header comment stays accurate, because inputs are still read from the object array in Tag, and Tag still has to be set before the click.

A test should pin three things. A successful export stores its result in the third slot of the same array instance. A failed export leaves that slot unchanged. A wrong type in the integer slot surfaces as the cast message, with the array left as it was. It is also worth checking that the project query still reaches the host: raise the export's event and confirm that the control's `GetCollectProjectEvent` handler is called and its list returned.

@@ -32,29 +32,41 @@
 
         private MyPlugin m_plugIn = null;
 
+        // Positions in the object array held in Tag: the database helper, an integer, and the
+        // bytes of the previous result. Reading the inputs and writing the result back both go
+        // through these, so the layout is stated only here.
+        private const int TagSlotDbHelper = 0;
+        private const int TagSlotInteger = 1;
+        private const int TagSlotResult = 2;
+
         private void simpleButton导出Excel_Click(object sender, EventArgs e)
         {
             try
             {
                 object[] objs = this.Tag as object[];
 
-                // Slots are read by position: the database helper, an integer, and the bytes of
-                // the previous result.
-                Export exp = new Export(objs[0] as OleDbHelper, (int)objs[1],
-                    m_plugIn, objs[2] as byte[]);
-                exp.GetCollectProjectEvent +=
-                    new ObviLix.MenuPlugin.GetCollectProjectHandler(OnGetCollectProject);
+                Export exp = CreateExport(objs);
                 if (exp.DoIt())
                 {
                     // Writing into the same array that Tag holds keeps the bytes for the next
                     // click; a failed export leaves them unchanged.
-                    objs[2] = exp.Result;
+                    objs[TagSlotResult] = exp.Result;
                 }
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(ex.Message, "提示");
             }
+        }
+
+        private Export CreateExport(object[] objs)
+        {
+            // Called inside the click handler's try, so a missing or malformed Tag is still
+            // reported through the same message box.
+            Export exp = new Export(objs[TagSlotDbHelper] as OleDbHelper, (int)objs[TagSlotInteger],
+                m_plugIn, objs[TagSlotResult] as byte[]);
+            exp.GetCollectProjectEvent += OnGetCollectProject;
+            return exp;
         }
 
         private SortedList<string, List<int>> OnGetCollectProject()
